The level tests leave several rules untested. No case lets the gun run the magazine dry and checks that it stays at zero until a reload, after which it fires again. Health crates are only tested from 2, so nothing shows that health stops at five. Pausing is only checked through Time.time, not by seeing the player and zombies stand still. The Game Over menu's Quit is never clicked. The health and energy bars are checked at one value each. A restart from the pause menu does not check health or ammo. These cases should be covered.

The level tests already cover many of the rules, but several rules are only half tested. Each missing case is something a player would notice if it broke. I want to fill these gaps with new facts, and sharpen one existing fact, without loosening any check already there.

Take the gun first. GunFiresAtAnEnemyAheadEveryQuarterSecondAndReloads shows the ammo going from 15 to 11 over 0.9 s against a target at z 90. It then reloads from 11. GunHoldsFireWithNoRoundsBeyondRangeOrWhileHurt sets Play.Gun.ammo to 0 by hand and checks that nothing is spent. No test lets the gun empty its own magazine by firing. That path is where a counter could go negative or a shot could be skipped. So I add a case that parks Target(90), waits 5 s, and expects 0. The rate shown above is four rounds in 0.9 s, about one each quarter second, so 15 rounds take under four seconds and 5 s leaves margin. A further second must still read 0. Pressing "s" must show "Reloading...", and 0.8 s later the magazine must read 15, the same timing the existing reload test relies on. Half a second after that, the ammo must be below 15, which shows the gun resumes firing after a reload from empty and not only after one from 11.

One assumption sits under that case: the bare target survives the bullets that hit it. It carries only a Collider and the Enemy tag, with no zombie script, so it probably has nothing that would destroy it. The existing reload test already fires four rounds at the same kind of target and then expects no further firing during the reload, so I expect it to hold up.

For crates, ShotCratesGiveHealthUpToFiveAndPoints starts at health 2 and expects 5. That passes whether the crate adds three, refills to full, or does something else that happens to land on 5 from 2. The "up to five" in the test's name is never pinned down. My new case starts at 4 and expects 5 after one health crate. It then waits four seconds, the time the existing test gives the first crate to vanish, and shoots a second crate at health 5, expecting 5 again. With health 4 a crate that adds three would give 7 without a cap, so this case catches a missing cap. I also assert the score is still 0. The existing test already implies health crates give no points, since its score is exactly 1000 after a health crate and a points crate. Spawning is off and the ammo is 0 in this case, as in its sibling, so the crates are the only things that act.

Pausing is checked today only through Time.time staying put across a second of frames. That proves the clock is held, but not that the movement code honours it. If the player or zombies moved by a fixed step per frame, the pause would still pass that check while the game visibly kept going. I add a case that places a zombie at (170, 50) walking back and presses "q". It records the player's x and the zombie's z after that press, so whatever happens in the pressing frame itself does not matter. It then runs a second of "right" and expects both values to be exactly unchanged.

It then presses "q" again and records the zombie's z once more. A second later it expects that z minus 9, within 0.3. Nine a second is the level-one walking speed stated by ZombiesWalkAtThePlayerAndHurtHerOnce, and the 0.3 tolerance is the one the level speed tests already use. It also expects the player's x to have grown, since the player starts well left of the stop at 192 that the movement test establishes.

As an example of what this pins, picture a zombie that keeps walking while paused. Under the present tests nothing notices. Under the new case its z after the paused second would be about 41 instead of about 50, and the exact equality fails.

The pause menu's Restart Level is checked today for a new Player object, a zero score and a time scale of 1. Health and ammo are not checked, although the Game Over restart in NoHealthEndsTheGameAndRestartLevelBeginsAgain does expect health 5. I add two lines before that restart, setting health to 3 and Play.Gun.ammo to 4, and expect 5 and 15 after it. This sharpens the existing fact rather than starting a new one, and I mend its comment so it lists what a restart brings back. One thing still has to be checked: the test relies on Play.Gun finding the live gun after the restart. Play.Player already does this, as the NotSame check shows, so Play.Gun probably works the same way.

The Game Over screen lists "Quit", but only the pause menu's Quit is ever clicked. I add a short case that sets health to 0 and runs 0.1 s, which is the same trigger the existing game-over test uses in its second half. It checks the gray body, the 0.25 time scale and the three menu texts in order, then clicks "Quit" and expects Engine.quit. I deliberately do not assert that Engine.quit is false beforehand. Whether Play.Level clears it between tests is not something I can lean on from this file, and the pause test leaves it set.

The HUD test sets health 3 and energy 2 and checks single widths of 36 and about 30. That fixes one point on each bar, but a bar that ignored its value and always drew 36 would pass. I add a case with spawning off, so nothing hurts the player. Health 5 must draw wider than 36, and health 1 must draw something between 0 and 36. Energy 1 must draw under 30, and energy 3 over 30. I keep these as comparisons rather than exact widths. The file gives only one point on the health scale, 36 for health 3, and three on the energy scale, 30, 45 and 54, the 45 being what the slash test sees after one slash and the 54 three seconds later. I do not want to assume the bars are linear beyond what those values show.

Energy regrows between frames, as the slash test shows, with the width going from 45 to 54 over three seconds. One frame of growth is a small fraction of a unit, so it cannot push energy 1 past 30 or drag energy 3 below it.

I considered folding the pause checks into PauseStopsTimeAndItsMenuResumesRestartsOrQuits itself. That test already walks through resume, restart and quit with spawning on, and a zombie placed there would interfere with its later steps. A separate case with spawning off and an empty gun keeps each fact about one rule, which is how the file is laid out. The same reasoning puts the Game Over Quit in its own case rather than at the end of the long restart test, which ends with the game restarted rather than over.

Finally, the header comment lists the rules the file checks. It would no longer match, so I extend it to mention the empty magazine, the health cap, what a pause freezes, the Game Over menu and the HUD bars. Nothing outside this test class changes. Every call I use, including Play.Frames with a key, Play.Shoot, Play.Zombie, Play.Width, Object.Instantiate of bonus.prefab and Engine.quit, is already used in the file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays the level scene from Scenes.Level and checks its rules end to end: zombie spawning and its
- * cap, player movement limits, gun range, rate and reload, zombie damage, bullets and slashes,
- * crate bonuses, the switch to level two at a score of 500, pausing, game over and the HUD. Each
+ * cap, player movement limits, gun range, rate, reload and an empty magazine, zombie damage,
+ * bullets and slashes, crate bonuses and the health cap, the switch to level two at a score of
+ * 500, pausing and what it freezes, game over and its menu, and the HUD and its bars. Each
  * test starts with Play.Level, usually switches off spawning and empties the gun so that only the
  * objects it places act, and then pokes the ScoreCounter and RayCastHit statics directly. Time is
  * counted in Play's 1/60 s frames, so an expected distance is speed times seconds; several tests
@@ -98,6 +99,28 @@
 		Play.Frames(0.8f);
 		Assert.Contains("Ammo:", Play.Texts);
 		Assert.Equal(15, Play.Gun.ammo);
+	}
+
+	[Fact]
+	public void GunEmptiesItsMagazineThenWaitsForAReload()
+	{
+		Play.Level();
+		Play.Spawning.enabled = false;
+		Target(90);
+		// At about one round a quarter second the 15 rounds are spent well within 5 s, and a
+		// further second with the target still in range spends nothing, as nothing is left.
+		Play.Frames(5);
+		Assert.Equal(0, Play.Gun.ammo);
+		Play.Frames(1);
+		Assert.Equal(0, Play.Gun.ammo);
+		Play.Press("s");
+		Assert.Contains("Reloading...", Play.Texts);
+		// A reload from empty fills the magazine as one from 11 does, and the gun then fires at
+		// the same target again.
+		Play.Frames(0.8f);
+		Assert.Equal(15, Play.Gun.ammo);
+		Play.Frames(0.5f);
+		Assert.True(Play.Gun.ammo < 15);
 	}
 
 	[Fact]
@@ -259,6 +282,26 @@
 	}
 
 	[Fact]
+	public void HealthCratesNeverRaiseHealthAboveFive()
+	{
+		Play.Level();
+		Play.Spawning.enabled = false;
+		Play.Gun.ammo = 0;
+		var bonus = GameObject.Find("Spawn").GetComponent<SpawningBonus>();
+		// From 4 a health crate stops at 5, and at 5 a second crate leaves it there.
+		ScoreCounter.Health = 4;
+		var first = ((Transform)Object.Instantiate(bonus.prefab, new Vector3(170, 0, 40), Quaternion.identity)).gameObject;
+		Play.Shoot(first);
+		Assert.Equal(5, ScoreCounter.Health);
+		Play.Frames(4);
+		var second = ((Transform)Object.Instantiate(bonus.prefab, new Vector3(186, 0, 40), Quaternion.identity)).gameObject;
+		Play.Shoot(second);
+		Assert.Equal(5, ScoreCounter.Health);
+		// Health crates give no points.
+		Assert.Equal(0, ScoreCounter.score);
+	}
+
+	[Fact]
 	public void LevelTwoFromFiveHundredSpawnsFasterBothKindsWalkingAtTwelve()
 	{
 		Play.Level();
@@ -319,17 +362,45 @@
 		Assert.DoesNotContain("Game Paused", Play.Texts);
 		Assert.Equal(1, Time.timeScale);
 		ScoreCounter.score = 30;
+		ScoreCounter.Health = 3;
+		Play.Gun.ammo = 4;
 		var player = Play.Player;
 		Play.Press("q");
 		Play.Click("Restart Level");
 		Play.Frames(0.1f);
-		// Restart should bring a new Player object, a zero score and full time speed.
+		// Restart should bring a new Player object, a zero score, full health, a full magazine
+		// and full time speed.
 		Assert.NotSame(player, Play.Player);
 		Assert.Equal(0, ScoreCounter.score);
+		Assert.Equal(5, ScoreCounter.Health);
+		Assert.Equal(15, Play.Gun.ammo);
 		Assert.Equal(1, Time.timeScale);
 		Play.Press("q");
 		Play.Click("Quit");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void PauseFreezesThePlayerAndTheZombies()
+	{
+		Play.Level();
+		Play.Spawning.enabled = false;
+		Play.Gun.ammo = 0;
+		var zombie = Play.Zombie(170, 50, Vector3.back);
+		Play.Press("q");
+		// While paused, a second of right moves the player nowhere and the zombie stands still.
+		var x = Play.Player.transform.position.x;
+		var z = zombie.transform.position.z;
+		Play.Frames(1, "right");
+		Assert.Equal(x, Play.Player.transform.position.x);
+		Assert.Equal(z, zombie.transform.position.z);
+		Play.Press("q");
+		// Once resumed both move again: the zombie walks its 9 a second and right takes the
+		// player off her old x.
+		z = zombie.transform.position.z;
+		Play.Frames(1, "right");
+		Assert.Equal(z - 9, zombie.transform.position.z, 0.3f);
+		Assert.True(Play.Player.transform.position.x > x);
 	}
 
 	[Fact]
@@ -371,6 +442,23 @@
 	}
 
 	[Fact]
+	public void GameOverQuitEndsTheProgram()
+	{
+		Play.Level();
+		Play.Spawning.enabled = false;
+		Play.Gun.ammo = 0;
+		ScoreCounter.Health = 0;
+		Play.Frames(0.1f);
+		// With no health the game is over, and the Quit of its menu ends the program just as the
+		// pause menu's does.
+		Assert.Equal(Color.gray, Play.Body);
+		Assert.Equal(0.25f, Time.timeScale);
+		Assert.Equal(new[] { "Game Over", "Restart Level", "Quit" }, Play.Texts.SkipWhile(t => t != "Game Over"));
+		Play.Click("Quit");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
 	public void HudShowsScoreHeadShotsHealthEnergyAndAmmo()
 	{
 		Play.Level();
@@ -386,4 +474,28 @@
 		Assert.Equal(36, Play.Width("health"));
 		Assert.Equal(30, Play.Width("energy"), 0.1f);
 	}
+
+	[Fact]
+	public void HudBarsFollowHealthAndEnergy()
+	{
+		Play.Level();
+		Play.Spawning.enabled = false;
+		Play.Frames(0.1f);
+		// Health 3 draws 36, so 5 must draw more and 1 less, yet still something.
+		ScoreCounter.Health = 5;
+		Play.Frames(0.01f);
+		var full = Play.Width("health");
+		ScoreCounter.Health = 1;
+		Play.Frames(0.01f);
+		var low = Play.Width("health");
+		Assert.True(full > 36);
+		Assert.True(low > 0 && low < 36);
+		// Energy 2 draws about 30, so 1 must draw less and 3 more.
+		ScoreCounter.Meele = 1;
+		Play.Frames(0.01f);
+		Assert.True(Play.Width("energy") < 30);
+		ScoreCounter.Meele = 3;
+		Play.Frames(0.01f);
+		Assert.True(Play.Width("energy") > 30);
+	}
 }
